The update dialog spells several things out more than once. The installer's extension is appended separately for the download address and for the temp path. The downloading flag and both buttons are set by hand at the start and again at the end of a download. The progress percentage is calculated twice in a row inside a deeply nested copy loop. These copies can drift apart and make the download code hard to read. Please tidy this so that each rule is stated once, with no change in what the user sees, which file is written or how progress moves.

Three small rules in this dialog are each written in two places. The extension ".exe" is joined to m_setupName once for url and once for filePath. The trio of m_isDownloading, btnUpdate.IsEnabled and btnClose.IsEnabled is assigned before the download and assigned again, inverted, in the finally block. And the expression (int)(done * 100 / total) appears in the if condition and again in the first statement of its body. None of this misbehaves today. The cost falls on whoever changes one copy and misses the other.

The file name is the simplest of the three. The constructor takes the name without its extension, and nothing in the handler uses the bare name on its own: both uses add ".exe" straight away. So I store the complete file name at construction, in a field called m_setupFile, and let both lines end in it. If the window is built with "setup", url ends in "setup" plus ".exe" today and in the stored "setup.exe" afterwards, and Path.Combine receives the same "setup.exe" either way. The field can be readonly, because it is assigned only in the constructor.

The constructor's contract must not move. The update code elsewhere in the program creates this window with a single bare name, and the parameter documentation says the extension is excluded. Adding the extension inside the constructor keeps that call valid and gives it the same file. Asking callers to pass the extension would also remove the duplication, but it would push a detail of this dialog outwards and break the existing call.

The flag and the buttons form one state with two values. While a download runs, the flag is true and both buttons are disabled; otherwise the flag is false and both are enabled. Written as two blocks of three assignments, nothing says that they are opposites, and a third control added to one block could easily be forgotten in the other. A SetDownloading method taking a bool states the relation directly, with both IsEnabled values as the negation of the argument.

I keep the order of the assignments inside that method: flag, update button, close button. That is the order both present blocks use, so nothing that reacts to a button being enabled finds the flag in a different state than before. The second call stays in the finally block, so a failed download still gives the buttons back exactly as a successful one does. I considered binding the buttons to a property instead, but that would mean touching the markup and adding change notification for two buttons, which is more machinery than the problem deserves.

SetDownloading touches controls directly, so it belongs on the UI thread. Both calls come from the click handler, outside the work that runs in the background, and that matches where the assignments happen today. I say so in the method's comment, because the copy code below it works on the other side of that line and goes through UpdateProgressUtil for the bar.

The copy loop is the part that is hardest to read. It sits inside the response's using, then the stream usings, then the while, and the percent check adds another level. Moving the loop into its own method, CopyWithProgress, leaves Download with the request, the progress setup, the two streams and the final 100. The new method needs only the source, the destination and the expected length. It takes both ends as plain Stream, since it uses nothing specific to FileStream.

Inside the loop I compute the percent once per chunk, into a local, and compare it with the last value shown. The awkward case is an unknown length. Today total is 0 when there is no Content-Length, and the total > 0 test guards the division. I keep that guard where the value is computed: the percent is 0 when the length is not positive. The last shown value also starts at 0, so the two never differ and the bar is not touched, just as now.

With a length of 10,000,000 and full reads of 81,920 bytes, the first chunk gives 8,192,000 / 10,000,000, which is 0. The present condition is false and the new comparison of 0 with 0 is false too, so neither updates the bar. The second chunk brings done to 163,840, and 16,384,000 / 10,000,000 is 1. Both versions record 1 and push 1 to the bar. A 50,000-byte file that arrives in one read gives 100 straight away in both, and Download then sets 100 once more after the streams are closed, also in both.

One alternative is to replace the manual loop with Stream.CopyTo, which would be shorter still, but it offers no hook after each chunk and the bar would lose its intermediate steps. Another is to make the whole download asynchronous and drop the .Result on ReadAsStreamAsync. I leave that alone on purpose: .Result wraps a failure in an AggregateException while await rethrows the inner one, so whatever text is built from the exception would probably change. That is a behaviour decision, not a tidy-up.

The lifetimes also need care. The destination must be closed before the bar is set to 100 and before anything else uses the file. The usings stay in Download around the call to CopyWithProgress, so both streams are disposed when that block ends, and the final SetValue still comes after it. The comment about a missing Content-Length speaks of the bar being set to 100 after the loop; since the loop moves out of that method, it should say after the copy instead.

If I pin this down with tests, the useful cases are the copy with a known length, where the bar should receive each changed whole percent once, and the copy with length 0, where it should receive nothing from the loop. In both, the destination bytes must equal the source bytes. For the dialog itself, a failed download should leave both buttons enabled and the window closable, which is quick to check by hand.

@@ -20,7 +20,10 @@
     /// </summary>
     public partial class VersionUpdateWindow : Window
     {
-        private string m_setupName;
+        /// <summary>
+        /// Installer file name with its extension, used for both the address and the temp path.
+        /// </summary>
+        private readonly string m_setupFile;
         /// <summary>
         /// True only while the handler awaits Download; Window_Closing checks it.
         /// </summary>
@@ -30,7 +33,7 @@
         public VersionUpdateWindow(string _setupName)
         {
             InitializeComponent();
-            m_setupName = _setupName;
+            m_setupFile = _setupName + ".exe";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -40,13 +43,11 @@
 
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            string url = "http://" + GVar.WEB_WWW_RALNETIA_URL + "/download/" + m_setupName + ".exe";
+            string url = "http://" + GVar.WEB_WWW_RALNETIA_URL + "/download/" + m_setupFile;
             // File.Create later overwrites any earlier copy with the same name in the temp folder.
-            string filePath = Path.Combine(Path.GetTempPath(), m_setupName + ".exe");
+            string filePath = Path.Combine(Path.GetTempPath(), m_setupFile);
 
-            m_isDownloading = true;
-            btnUpdate.IsEnabled = false;
-            btnClose.IsEnabled = false;
+            SetDownloading(true);
             try
             {
                 // The blocking download runs on a worker thread so the window stays responsive.
@@ -62,15 +63,24 @@
             }
             finally
             {
-                m_isDownloading = false;
-                btnUpdate.IsEnabled = true;
-                btnClose.IsEnabled = true;
+                SetDownloading(false);
             }
 
             // Reached only after the whole file is written. Setting DialogResult closes the dialog
             // with true.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Switches the dialog between idle and downloading. Both buttons are usable only while
+        /// idle. Call it on the UI thread.
+        /// </summary>
+        private void SetDownloading(bool _isDownloading)
+        {
+            m_isDownloading = _isDownloading;
+            btnUpdate.IsEnabled = !_isDownloading;
+            btnClose.IsEnabled = !_isDownloading;
         }
 
         private void Download(string _url, string _filePath)
@@ -80,7 +90,7 @@
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length header, total stays 0. The bar then stays at 0 until it
-                // is set to 100 after the loop.
+                // is set to 100 after the copy.
                 long total = response.Content.Headers.ContentLength ?? 0;
                 UpdateProgressUtil.SetMaximum(m_progressBar, 100);
                 UpdateProgressUtil.SetValue(m_progressBar, 0);
@@ -88,25 +98,33 @@
                 using (Stream src = response.Content.ReadAsStreamAsync().Result)
                 using (FileStream dst = File.Create(_filePath))
                 {
-                    byte[] buffer = new byte[81920];
-                    long done = 0;
-                    int read, percent = 0;
-                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        dst.Write(buffer, 0, read);
-                        done += read;
-                        // Progress is pushed only when the whole percent changes. For a
-                        // 10,000,000-byte file, the first 81,920-byte chunk gives
-                        // 8,192,000/10,000,000, which is 0 and causes no update. The second chunk
-                        // gives 1.
-                        if (total > 0 && (int)(done * 100 / total) != percent)
-                        {
-                            percent = (int)(done * 100 / total);
-                            UpdateProgressUtil.SetValue(m_progressBar, percent);
-                        }
-                    }
+                    CopyWithProgress(src, dst, total);
                 }
                 UpdateProgressUtil.SetValue(m_progressBar, 100);
+            }
+        }
+
+        /// <summary>
+        /// Copies _src to _dst in chunks and moves the progress bar when the whole percent changes.
+        /// _total is the expected byte count, or 0 if it is unknown; the bar is then left alone.
+        /// </summary>
+        private void CopyWithProgress(Stream _src, Stream _dst, long _total)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int read, shownPercent = 0;
+            while ((read = _src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _dst.Write(buffer, 0, read);
+                done += read;
+                // For a 10,000,000-byte file, the first 81,920-byte chunk gives
+                // 8,192,000/10,000,000, which is 0 and causes no update. The second chunk gives 1.
+                int percent = _total > 0 ? (int)(done * 100 / _total) : 0;
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    UpdateProgressUtil.SetValue(m_progressBar, percent);
+                }
             }
         }
 
